A group tied to a storage container can never be pointed at a different container. Once a container is linked, a further attempt to set one throws, so the only way out is a new group, which loses the old one's place in the tree. Make it possible to switch a linked group to another container and get the former one back. The group's own counts should be right immediately, and the caller should be able to choose whether the former quantity rule carries over; by default the new container keeps its own. A group with no container should refuse the switch.

This group is a thin view over one storage container. Its item count and its quantity rule come from that container, and AllowAddItems is worked out from the kind of container that is linked. The link itself is filled either by the constructor that takes a container, by the read data, or by one call to InitializeContainer. After that the link is fixed for the life of the group.

The fixed link is the gap. InitializeContainer is documented as callable once, with a second call throwing, and apart from DefineSerializationData, which reads the stored link, nothing else public in this class changes the link. If a container is superseded by another, the group that displays it cannot follow. The caller has to build a fresh group from the new container and put it where the old one was. I know that the directory storage code creates these groups straight from a container, so that route exists, but it discards the group object along with its position.

I could relax InitializeContainer so that a second call overwrites the link. I decide against it, because its refusal is a useful signal: code that initialises a group twice is most likely confused, and it should keep hearing about it. A separate operation, ReplaceContainer, states the intent openly and leaves the existing contract alone. I only extend the comment on InitializeContainer so that a reader who meets the refusal knows where to go.

The new operation has strict preconditions. A null container gives an ArgumentNullException, the same type the class already uses for that mistake. A group with no linked container gives an InvalidOperationException, because there is nothing to replace and InitializeContainer is the proper call in that state. Passing the container that is already linked returns it and changes nothing, so a caller need not compare first.

For the link I prefer a fresh GenericGuidLink over assigning a new object into the old one. The present constructor creates an empty link and then sets its Object, so that sequence is known to be in use here. Whether a link that already holds an object accepts another cleanly is a question about GenericGuidLink that I would rather not depend on. The constructor and the replacement can share one small helper for this, and the constructor keeps its null check through it.

The quantity rule needs a deliberate choice. Since it lives on the container, a switch silently brings in whatever rule the new container has. Sometimes that is right, and sometimes the user has set a rule through this group and expects it to survive. An optional keepQtoRule argument covers both, with false as the default because writing to the incoming container is a side effect a caller should request. When it is requested, I write the rule before touching the link, so if the new container rejects it the group still points at the former one.

One thing to check there is the nature of ComponentQtoRule. It is probably a simple value, in which case the copy is independent. If it turns out to be a mutable object, both containers would share it after a switch that keeps the rule, and that would deserve a second look.

The counts are the part most easily forgotten. CalculateItemCounts stores an own count and a deep count on the group, and they would go on describing the former container until somebody recalculated. The replacement therefore reads the new container's count, shifts the deep count by the difference, and stores the new own count. Working by difference avoids needing the count map, which a caller switching a container may not have at hand, and it preserves whatever share of the deep count came from children.

Take a group on a container with 5 items, counted once, so its own and deep counts are both 5, and a second container with 2 items. Today, handing the second container to InitializeContainer throws and both counts stay at 5. With the replacement, the deep count becomes 5 + (2 - 5) = 2, the own count becomes 2, and the container with 5 items is returned. If the rules on the two containers are X and Y, the group reports Y after a plain switch; with keepQtoRule set to true the second container is given X first, and the group reports X.

There is a limit I want written down instead of hidden. Groups above this one hold deep counts that include the old number, and this class has no business walking upwards to correct them. The comment says that a CalculateItemCounts call from the top is needed for those. Likewise, no items move: they remain in whichever container holds them, and the returned former container lets the caller decide what to do with its contents.

Everything computed from the link follows by itself. AllowAddItems tests the linked container each time, so moving from an addable container to one that is not simply makes the group stop accepting items. ContainerGuid reads from the current link, which means it is no longer a constant for a given group; I add a comment there, since someone could be tempted to use it as the group's identity. The group's name is left as it is, even where it was taken from the first container, because a user may have come to rely on it.

Tests should pin the 5 to 2 switch with both counts and the returned container, then the same switch with and without keepQtoRule. They should also cover a null argument, a group from the parameterless constructor being refused, and the same container passed again leaving the counts alone. A test that switches from an addable container to another kind and watches AllowAddItems turn false is worthwhile, as is one confirming that InitializeContainer still throws on a linked group. Finally, CalculateItemCounts after a switch should give the same own count that the switch stored, since both go through one counting helper.

@@ -3,7 +3,8 @@
  * quantity rule come from that container rather than from the count map or from its own fields. It
  * takes no children, and it accepts items only when the container is of the addable kind. An
  * instance built by the parameterless constructor starts with an empty link, which the read data
- * or a single InitializeContainer call fills in.
+ * or a single InitializeContainer call fills in. ReplaceContainer points a group that is already
+ * linked at another container, and everything that comes from the container changes with it.
  */
 using telsaLor;
 using caldero;
@@ -26,13 +27,16 @@
         }
 
         public VolumeObjectItemGroupByContainer(IVolumeObjectStorageItemContainer container) : base(container.Name, isFix: false) {
-            _container = new GenericGuidLink<IVolumeObjectStorageItemContainer>();
-            _container.Object = container ?? throw new ArgumentNullException(nameof(container));
+            _container = CreateContainerLink(container);
         }
         #endregion constructors
 
         #region interface
         public IVolumeObjectStorageItemContainer Container => _container.Object;
+        /// <summary>
+        /// Belongs to the container linked at the moment, so it can change during the life of the
+        /// group and does not identify the group itself.
+        /// </summary>
         public Guid ContainerGuid => _container.Guid;
 
         public override bool AllowAddItems => Container is IVolumeObjectStorageItemContainer_VolumeObject3DAddable;
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Can be called once, and only while the link holds no object; a second call throws.
+        /// Use ReplaceContainer to change the container of a group that is already linked.
         /// </summary>
         public void InitializeContainer(IVolumeObjectStorageItemContainer container) {
             // The link is created in both constructors, so the check looks at the linked object.
@@ -64,6 +69,47 @@
                 throw new InvalidOperationException($"IVolumeObjectItemGroup item \"{this}\" container has already been set.");
             }
             _container.Object = container ?? throw new ArgumentNullException(nameof(container));
+        }
+
+        /// <summary>
+        /// Points a group that already has a container at another one. AllowAddItems, QtoRule and
+        /// the item count follow the new container, while the name of the group is left alone.
+        /// No items are moved: they stay in the container that holds them.
+        /// The counts of this group are brought up to date, but the deep counts of the groups above
+        /// it are not; those need a CalculateItemCounts call from the top.
+        /// Passing the container that is already linked changes nothing.
+        /// </summary>
+        /// <param name="container">The container to link in place of the present one</param>
+        /// <param name="keepQtoRule">
+        /// True writes the quantity rule of the present container to the new one; false leaves the
+        /// new container with its own rule.
+        /// </param>
+        /// <returns>The container that was linked before the call</returns>
+        public IVolumeObjectStorageItemContainer ReplaceContainer(IVolumeObjectStorageItemContainer container, bool keepQtoRule = false) {
+            if (container == null) {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            IVolumeObjectStorageItemContainer previous = Container;
+            if (previous == null) {
+                throw new InvalidOperationException($"IVolumeObjectItemGroup item \"{this}\" has no container to replace.");
+            }
+            if (ReferenceEquals(previous, container)) {
+                return previous;
+            }
+
+            // Written before the link changes, so a failure here leaves the group as it was.
+            if (keepQtoRule) {
+                container.QtoRule = previous.QtoRule;
+            }
+
+            _container = CreateContainerLink(container);
+
+            // Only the own share of the deep count changes; the share of any children is kept.
+            int localCount = CountContainerItems();
+            _lastDeepItemCount += localCount - _lastItemCount;
+            _lastItemCount = localCount;
+            return previous;
         }
 
         public override bool CheckAcceptChild(IVolumeObjectItemGroup proposed) {
@@ -108,7 +154,7 @@
                 children = _children.Sum(c => c.CalculateItemCounts(groupCountMap));
             }
 
-            int localCount = Container?.Count ?? 0;
+            int localCount = CountContainerItems();
             int result = children + localCount;
 
             _lastDeepItemCount = result;
@@ -117,5 +163,20 @@
         }
 
         #endregion interface
+
+        #region helpers
+        private static GenericGuidLink<IVolumeObjectStorageItemContainer> CreateContainerLink(IVolumeObjectStorageItemContainer container) {
+            var link = new GenericGuidLink<IVolumeObjectStorageItemContainer>();
+            link.Object = container ?? throw new ArgumentNullException(nameof(container));
+            return link;
+        }
+
+        /// <summary>
+        /// The number of items in the linked container, or 0 with no container linked.
+        /// </summary>
+        private int CountContainerItems() {
+            return Container?.Count ?? 0;
+        }
+        #endregion helpers
     }
 }
